The test project records every event its event manager publishes, including whatever the add-in raises while it loads. Tests then pick events out by position, such as the second entry, which ties them to how many events loading happens to produce and to the order of everything before. Nor is there a way to look only at the events one action caused, or to find an event by name. Tests need to check exactly what their own actions published, by name and in isolation, while existing tests that read the full event list keep working unchanged.

The constructor subscribes `Events.Add` to the project's event manager before it creates the product and calls `Addin.Load`. The comment there says this is on purpose, so that events raised while loading are captured too. The result is that `Events` is one flat list. Load-time events come first, then whatever the test does. Nothing marks where loading ends. The tests that use this helper read entries such as `Events[1]` and compare their `EventName`, and one test asserts that `Events` is empty. A positional read like `Events[1]` only means "the event my action raised" if a test knows how many events came before it. That is an accident of the add-in's load path and of any earlier setup such as `AddSystem` calls.

I do not want to change what `Events` holds. Existing tests index into it and assert on it being empty, and those checks must keep meaning what they mean today. So the full list stays as it is. Next to it I want ways to look at slices of it. The first slice is fixed by the constructor itself. Right after `Addin.Load` returns, `Events.Count` is exactly the number of events loading produced. I record that count in a getter-only `LoadEventCount` that the constructor sets, and a comment says why. `EventsSinceLoad` then gives everything after it.

Loading is not the only setup that publishes events. Adding systems does too, and a test may want to isolate one call to a manager. For that I add `MarkEvents`, which returns the current position in the list, and `EventsSince(mark)`, which returns the events recorded at or after that position. I thought about a method that clears `Events` instead. That would be simpler, but it throws away history that other assertions in the same test may still read, and it would quietly change what `Events[1]` means for any test that mixes both styles. A mark is a plain integer the test holds, so nothing shared changes under anyone's feet.

`EventsSince` checks its bound. A negative mark, or one past `Events.Count`, can only come from a mistake such as a mark taken on another `TestProject`. It throws `ArgumentOutOfRangeException` rather than quietly returning an empty or shortened list. A mark equal to `Events.Count` is valid and yields an empty list, which is what "nothing happened since" should look like. The method returns a copy built with `Skip` and `ToList`. A test that holds the result does not see events that arrive later, and it cannot change the recorded history through it.

Lookups by name cover the other half of the problem. `EventsNamed` filters the whole list by `EventName` with an ordinal comparison, because event names are identifiers, not text to fold by culture. `SingleEvent(eventName, mark)` returns the one event with that name at or after the mark. It is built on `Enumerable.Single` like the existing `Single` helper for data references, so it throws when there is no such event or more than one. That keeps the same failure behaviour tests already rely on for references. The mark defaults to 0, so a plain `SingleEvent("RemoveTransferTarget")` searches everything. The default parameter leaves no existing signature changed.

An example shows the gain. Suppose loading raises two events and a test's action then raises one `RemoveTransferTarget`. Today the test has to know to read `Events[2]`. If loading later raises one event fewer, the same index throws or points at the wrong event. With the new members, `LoadEventCount` is 2 and `EventsSinceLoad` holds just the one event. If the test takes `int mark = MarkEvents()` just before the action, it gets 2, `EventsSince(2)` has a count of 1, and `SingleEvent("RemoveTransferTarget", mark)` returns it whatever loading did. If the action raised nothing, `EventsSince(mark)` is empty, and `SingleEvent` throws `InvalidOperationException` from `Enumerable.Single`. Passing a mark of 5 when only three events exist throws `ArgumentOutOfRangeException` naming `mark`.

The file header describes what test classes use this helper for. I extend it with a sentence saying `Events` holds everything, loading included, and that the mark and name lookups let a test look at only its own events. The constructor comment about subscribing before load stays true, so it stays. Everything I add uses `System.Linq` and `System`, which the file already imports, and `StandardDataEvent.EventName`, which tests already read. No new `using` is needed.

Nothing existing changes behaviour. `Events` is the same list, filled the same way. `NewContainer`, `AddSystem` and `Single` are untouched, and the constructor only gains the assignment after `Addin.Load`. So the `_test.Events[1].EventName` checks and the `Assert.Empty(_test.Events)` check compile and mean what they did. Tests that move to the new members can still be written against `Events` for whatever the new members do not cover.

The cases worth pinning down in tests of the helper itself follow from the above. `LoadEventCount` plus the count of `EventsSinceLoad` must equal the count of `Events`. A mark taken with `MarkEvents` right before an action must produce `EventsSince` results containing only that action's events. Out-of-range marks must throw rather than return an empty list. `SingleEvent` must throw both when the name is absent and when it occurs twice after the mark.

@@ -2,7 +2,9 @@
  * Builds a project in a new temp directory, loads the add-in for a SampleProduct and collects the
  * events the project's event manager publishes. Test classes create one per test instance, use
  * NewContainer for isolated data containers, and use AddSystem to add a system bound to a private
- * copy of a sample desktop project.
+ * copy of a sample desktop project. Events holds every event, including those raised while the
+ * add-in loads; MarkEvents, EventsSince, EventsNamed and SingleEvent let a test look at only the
+ * events its own actions raised.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
             Product = new SampleProduct();
             Addin = new PrirezaAddin();
             Addin.Load(LoadContext, Product);
+            // Whatever is in Events now was raised by loading; later events come from the test.
+            LoadEventCount = Events.Count;
         }
 
         public Project Project { get; }
@@ -50,6 +54,40 @@
         /// </summary>
         public AddinLoadContext LoadContext { get; } = new AddinLoadContext();
         public List<StandardDataEvent> Events { get; } = new List<StandardDataEvent>();
+
+        /// <summary>The number of events in Events that were raised while the add-in loaded.</summary>
+        public int LoadEventCount { get; }
+
+        /// <summary>The events raised after the add-in finished loading, in the order they arrived.</summary>
+        public List<StandardDataEvent> EventsSinceLoad
+        {
+            get { return EventsSince(LoadEventCount); }
+        }
+
+        /// <summary>
+        /// Returns the current position in Events; pass it to EventsSince or SingleEvent to see only
+        /// the events a later action raises.
+        /// </summary>
+        public int MarkEvents()
+        {
+            return Events.Count;
+        }
+
+        /// <summary>Returns a copy of the events recorded at or after the given mark.</summary>
+        public List<StandardDataEvent> EventsSince(int mark)
+        {
+            if (mark < 0 || mark > Events.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mark), mark, "The mark must lie between 0 and the number of recorded events.");
+            }
+            return Events.Skip(mark).ToList();
+        }
+
+        /// <summary>Returns the recorded events with the given name, in the order they arrived.</summary>
+        public List<StandardDataEvent> EventsNamed(string eventName)
+        {
+            return Events.Where(e => string.Equals(e.EventName, eventName, StringComparison.Ordinal)).ToList();
+        }
 
         public IProductSystemDefinition System
         {
@@ -80,5 +118,14 @@
         {
             return Project.GetDataReferencesByType(container.ContainerReference, type).Single();
         }
+
+        /// <summary>
+        /// Returns the only event with the given name raised at or after the mark; like
+        /// Enumerable.Single, it throws if there is no such event or more than one.
+        /// </summary>
+        public StandardDataEvent SingleEvent(string eventName, int mark = 0)
+        {
+            return EventsSince(mark).Single(e => string.Equals(e.EventName, eventName, StringComparison.Ordinal));
+        }
     }
 }
